A trigger setup row read from an older save layout gives no sign that some of its values were never stored. The layer mask stays 0 after a v5 or v8 read, which looks just like a stored 0, and the district is only ever known after a v8 read. Loading code should be able to tell whether each of these two values is really known, and to supply the authored value when it is not, without ever overriding a known one. Existing saves, the stored layouts and the values callers get today must stay as they are.

The row has two values that do not travel with every layout. The comment on LayerMask says it plainly: SetInitData copies it, only the v9 layout stores it, and a row built from a reader through v5 or v8 keeps 0. District is the mirror case. SetInitData does not copy it, and today it is assigned only when a v8 layout is read.

The trouble is that both properties are plain values with no companion that says where the value came from. An int of 0 in LayerMask can mean that a v9 stream held 0, or that the stream held no mask at all. A District of value 0 can mean that a v8 stream held that member, or that nobody ever set it. Once the read is over, that distinction is lost, because the row does not keep it.

This matters to the code that consumes the row. The TextEventTriggerData constructor that takes a row copies row.LayerMask straight into its own LayerMask, so a trigger restored from a v5 or v8 layout gets 0 whatever its authored mask is. Whether 0 is harmful there depends on how the mask is used later, which still has to be checked, but the loader cannot even ask the question at present.

Two concrete inputs show the gap. Take a v8 stream whose trailing integer is 3. Today the row ends with District equal to (District)3 and LayerMask equal to 0. Now take a v9 stream whose trailing integer is 0. Today that row ends with LayerMask equal to 0 as well. The first 0 is an absence and the second is a stored choice, and no property separates them.

So I want two facts on the row, HasLayerMask and HasDistrict, and two operations that act on them, FillMissingLayerMask and FillMissingDistrict. Each operation takes the value the caller knows, stores it only when the row has none, and returns whether it did so. With the v8 example, HasDistrict is true and HasLayerMask is false, and FillMissingLayerMask(256) returns true and leaves LayerMask at 256. With the v9 example, HasLayerMask is true, the same call returns false, and the stored 0 stands.

The tempting alternative is a layout that carries both values. I reject it because saved data rests on the layouts, and another one does nothing for the files that already exist. The missing mask is missing from those streams for good, so the only place it can come from is the code that does the loading. The bytes read and written therefore stay exactly as they are.

Another option is to make the two properties nullable, the way a character subscription is. That would break the TextEventTriggerData constructor, which assigns row.LayerMask directly, and it would force every reader of the row to deal with null. Separate bool properties leave the existing types and values alone, and only code that cares about the difference has to look at them.

A third option is to treat 0 as unknown and fill on that basis. It needs no extra state, but it overrides a mask that an author deliberately saved as 0, and it does the same to a district whose numeric value is 0. The point of the work is to respect a stored value whatever it is, so the decision has to rest on the source of the value and not on the value itself.

I keep the two fill operations apart instead of accepting both values in one call. Each extended layout supplies one of the values and lacks the other, and a caller may well know the mask but not the district. One combined call would oblige it to invent something for the second argument, and the row would then claim to know a district that nobody provided.

The flags have to be set in every path that loads a row. SetInitData marks the layer mask as known and the district as unknown, since it copies the first and not the second. Deserialize_v5_0 marks both as unknown when it finishes. Deserialize_v8_0 and Deserialize_v9_0 each call Deserialize_v5_0 first and read their own extra integer afterwards, so each of them turns its one flag on after that read, and the order works out without any special handling.

Clearing in the v5 read matters for a row that is loaded more than once. A fresh row starts with both flags false anyway, but a row filled from trigger data and then read through v5 would otherwise go on claiming a known mask. In that situation LayerMask itself still holds the earlier number, as it does today, because I do not want to alter what existing callers see. The flag now says that this number does not come from the latest load, and a fill replaces it.

After a successful fill the flag becomes true, so a second fill does nothing and returns false. I think that is the right reading of the name: the property says that the row holds a known value, not that the value came from a file. A caller that wants to react only to old data can use the return value of the first call. A filled district is also useful on a row built from trigger data, where the district is otherwise never set, although only the v8 layout can store it.

Nothing happens automatically. A caller that ignores the additions gets the same LayerMask and District as before, including the 0 from an older layout. To benefit, the loading code has to call the fill operation before it hands the row to the TextEventTriggerData constructor. The comments on both properties need to follow, because District is no longer assigned only by a v8 read, and the 0 in LayerMask lasts only until something supplies a mask.

Tests should pin down the flags after each kind of load: mask known and district unknown from trigger data, both unknown after v5, only the district known after v8, only the mask known after v9. The sharpest case is a v9 stream with a mask of 0, where a fill with 256 must return false and leave 0. Its counterpart is the v8 stream, where the same fill returns true once and false the second time. A last case reads v5 into a row that already came from trigger data and checks that the mask counts as unknown again.

@@ -68,9 +68,19 @@
     }
     /// <summary>
     /// SetInitData copies this value, but only the v9 layout stores it in the stream. v5 and v8
-    /// reads leave it at 0 on a row built from a reader.
+    /// reads leave it at 0 on a row built from a reader, until FillMissingLayerMask supplies one.
+    /// Check HasLayerMask to tell such a 0 from a stored one.
     /// </summary>
     public int LayerMask
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// True when LayerMask holds a known value: copied from a TextEventTriggerData, read from a v9
+    /// layout, or supplied through FillMissingLayerMask. False after a v5 or v8 read, because
+    /// those layouts do not store the mask.
+    /// </summary>
+    public bool HasLayerMask
     {
         get; private set;
     }
@@ -147,9 +157,19 @@
     }
 
     /// <summary>
-    /// SetInitData does not copy this value; it is assigned only when a v8 layout is read.
+    /// SetInitData does not copy this value; it is assigned only when a v8 layout is read or when
+    /// FillMissingDistrict supplies it. Check HasDistrict to tell a default from a known value.
     /// </summary>
     public District District
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// True when District holds a known value: read from a v8 layout or supplied through
+    /// FillMissingDistrict. False after SetInitData and after a v5 or v9 read, because none of
+    /// them provides a district.
+    /// </summary>
+    public bool HasDistrict
     {
         get; private set;
     }
@@ -191,6 +211,10 @@
             MapMarks.Add(new MapMarkDataSaveGameRow(mark));
         }
         MapMarkLayer = data.MapMarkLayer;
+
+        // The source provides a layer mask but no district.
+        HasLayerMask = true;
+        HasDistrict = false;
     }
 
     /// <summary>
@@ -200,6 +224,46 @@
     {
         SetInitData(param[0] as TextEventTriggerData);
     }
+    #endregion
+
+    #region Missing values
+
+    /// <summary>
+    /// Supplies the layer mask for a row whose layout did not store one. A known mask is never
+    /// replaced, even when it is 0.
+    /// </summary>
+    /// <param name="layerMask">The authored mask to use when the row has none.</param>
+    /// <returns>True when the mask was taken, false when the row already had one.</returns>
+    public bool FillMissingLayerMask(int layerMask)
+    {
+        if (HasLayerMask)
+        {
+            return false;
+        }
+
+        LayerMask = layerMask;
+        HasLayerMask = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Supplies the district for a row that was not read from a v8 layout. A known district is
+    /// never replaced. Only the v8 layout stores the supplied value.
+    /// </summary>
+    /// <param name="district">The authored district to use when the row has none.</param>
+    /// <returns>True when the district was taken, false when the row already had one.</returns>
+    public bool FillMissingDistrict(District district)
+    {
+        if (HasDistrict)
+        {
+            return false;
+        }
+
+        District = district;
+        HasDistrict = true;
+        return true;
+    }
+
     #endregion
 
     #region Serialization
@@ -349,6 +413,12 @@
         }
 
         textEventTriggerDataSaveGameRow.MapMarkLayer = reader.ReadInt32();
+
+        // The base layout stores neither value. The v8 and v9 readers run this method first and
+        // then mark the one value they append. Clearing both also covers a row that is loaded
+        // again after it already held known values.
+        textEventTriggerDataSaveGameRow.HasLayerMask = false;
+        textEventTriggerDataSaveGameRow.HasDistrict = false;
     }
 
     #endregion
@@ -379,6 +449,7 @@
 
         // Read after the whole v5 block. The Int32 is cast to District without a range check.
         textEventTriggerDataSaveGameRow.District = (District)reader.ReadInt32();
+        textEventTriggerDataSaveGameRow.HasDistrict = true;
     }
 
     #endregion
@@ -410,6 +481,7 @@
 
         // LayerMask is read only in this layout, after the v5 block.
         textEventTriggerDataSaveGameRow.LayerMask = reader.ReadInt32();
+        textEventTriggerDataSaveGameRow.HasLayerMask = true;
     }
 
     #endregion
